A layout has only one backup. Each time a backup is taken it overwrites the one before, so after two changes in a row the earlier state is gone for good, and reverting can go back only one step. Let whoever opens a layout store choose how many backups of each layout it keeps, and let repeated reverts walk back through them, newest first, each with its own screenshot. It should also be possible to ask how many are left. Renaming, deleting and clearing screenshots must cover all of them. Stores opened as today must keep exactly one.

SaveBackup works out a single path from the layout's name and writes the serialized layout there. The path is the "backups" folder plus the file name for the layout plus .json, so there is exactly one slot per layout. The screenshot follows the same rule, with the extension changed to .jpg and an existing copy overwritten. Nothing looks at what the slot already holds, so each backup silently replaces the one before it.

RestoreBackup then consumes that slot. Its comment says outright that HasBackup is false afterwards, so a user gets one step back and no more. That is a fair default, but it suits badly someone who adjusts a layout twice and only then sees that the first adjustment was the mistake. The state they want was on disk until the second backup was taken, and keeping it costs only one small file and perhaps one picture.

Take a layout called Work, backed up four times as v1, v2, v3 and v4. Today backups/Work.json holds v1, then v2, then v3, then v4. A first restore gives v4 and deletes the file, and a second finds nothing. With a store that keeps three, the newest slot holds v4, the next v3 and the oldest v2, while v1 is dropped. Restores then give v4, v3 and v2 in turn, and only the fourth comes back null.

The number belongs on the constructor, because it is a property of the store and not of one backup. I make it an optional second parameter with a default of one, and expose it as BackupsToKeep. LayoutService and UserStore both build a store from a directory alone, so they compile unchanged and keep their single backup. Anything below one raises ArgumentOutOfRangeException, since a store that accepts a backup and keeps none would be a trap.

Where the older backups live needs some care. The obvious choice is a number in the file name, say Work.1.json, but a layout can itself be called Work.1, and its own backup is already backups/Work.1.json. The two would overwrite each other. A numbered folder avoids this altogether: the newest stays at backups/Work.json, the one before goes to backups/1/Work.json, the next to backups/2/Work.json. The number never mixes with a name.

Leaving the newest where it is today matters for another reason. Backups already on disk are found without any conversion, and HasBackup needs no change, because it still asks about the same path. BackupPath gains an optional step that is zero for the newest, so the existing calls with only a name keep their meaning.

Before SaveBackup writes, the existing backups have to grow one step older. I go from the oldest towards the newest, so that each one moves into a place already vacated. A backup whose next step would reach BackupsToKeep is deleted instead of moved. With three kept and three present, step 2 is deleted, step 1 moves to step 2, and step 0 is carried to step 1. With one kept and no older folders, the loop has nothing to do and the write goes ahead as it does now.

The newest backup I copy instead of moving. If it were moved and the following write failed, say on a full disk, the newest slot would be empty and HasBackup would answer false even though older states exist. With a copy, the slot always holds something until the new text replaces it. The cost is one extra copy of the layout file, and of its screenshot if there is one, per backup, which is more work than a rename but small for files of this kind.

Screenshots have to travel with their own layout. SaveBackup already has the right rule: copy the picture if there is one, otherwise remove a stale one at the destination. The same rule is needed when the newest backup is copied to step 1, so I put it in one small helper and use it in both places. Without the second half of the rule, a backup taken without a picture could sit next to a picture from another moment.

Restoring keeps its order. The file is deleted once the layout and picture are in place, and then each older backup moves one step nearer, until a step has no file. For Work with v4, v3 and v2, restoring leaves v3 at the newest place and v2 at step 1, so HasBackup stays true. With a single backup the loop stops at once and HasBackup is false, as today. The comment that promises false after every restore has to change, as does the summary, which now speaks of the newest backup.

A caller that offers repeated reverting also needs to know how far it can go, so BackupCount counts steps from the newest until one is missing. It reads the disk and not the limit, because a folder may have been filled by a store that kept more. In that case the count can exceed BackupsToKeep until the next SaveBackup trims it, which seems more honest than hiding backups that can still be restored.

The same thought decides how DeleteBackup works. If it covered only the steps inside the current limit, lowering the limit would leave files behind that nobody can reach. So it goes through the folders present on disk: the main one and every subfolder whose name is a number. Other subfolders are left alone, because the store did not make them. DeleteAllScreenshots takes the same list, since it lists only the files directly inside each folder and would otherwise miss pictures of older backups. Rename moves the pair in each of these folders, so the history follows the new name before Delete clears what remains under the old one.

One limit I accept. If the newest backup is unreadable, RestoreBackup probably returns null as it does for a missing one, and the readable ones behind it stay out of reach until something removes it. Skipping ahead silently would hand back an older state than the user expects, so I prefer to leave that decision alone here and not fold it into this option.

Tests should pin down the v1 to v4 sequence with three kept, including the count falling from three to zero and the null at the end. Others should cover a default store, where a second backup still replaces the first, and layouts called Work and Work.1 keeping separate histories. A rename and a delete with several backups present belong there too, as does a screenshot missing from only one of them, a store reopened with a smaller limit, and a limit of zero being refused.

@@ -22,10 +22,17 @@
     public static string DefaultDirectory { get; } =
         Path.Combine(AppPaths.DataDirectory, "layouts");
 
-    public LayoutStore(string? layoutsDirectory = null) =>
+    public LayoutStore(string? layoutsDirectory = null, int backupsToKeep = 1)
+    {
+        if (backupsToKeep < 1) throw new ArgumentOutOfRangeException(nameof(backupsToKeep));
         LayoutsDirectory = layoutsDirectory ?? DefaultDirectory;
+        BackupsToKeep = backupsToKeep;
+    }
 
     public string LayoutsDirectory { get; }
+
+    /// <summary>How many backups of each layout are kept. With one, a new backup replaces the last.</summary>
+    public int BackupsToKeep { get; }
 
     public string Save(Layout layout)
     {
@@ -77,7 +84,7 @@
     /// </summary>
     public void DeleteAllScreenshots()
     {
-        foreach (var dir in new[] { Path.Combine(LayoutsDirectory, "screenshots"), Path.Combine(LayoutsDirectory, "backups") })
+        foreach (var dir in BackupFolders().Prepend(Path.Combine(LayoutsDirectory, "screenshots")))
         {
             if (!Directory.Exists(dir)) continue;
             foreach (var file in Directory.EnumerateFiles(dir, "*.jpg")) File.Delete(file);
@@ -88,21 +95,55 @@
 
     public bool HasBackup(string name) => File.Exists(BackupPath(name));
 
-    /// <summary>Keep a copy of <paramref name="layout"/>, with its screenshot, to revert to.</summary>
+    /// <summary>How many backups of this layout there are to step back through.</summary>
+    public int BackupCount(string name)
+    {
+        var count = 0;
+        while (File.Exists(BackupPath(name, count))) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Keep a copy of <paramref name="layout"/>, with its screenshot, to revert to. Earlier backups
+    /// become one step older, and those beyond <see cref="BackupsToKeep"/> are dropped.
+    /// </summary>
     public void SaveBackup(Layout layout)
     {
+        AgeBackups(layout.Name);
+
         var path = BackupPath(layout.Name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         SafeFile.WriteAllText(path, JsonSerializer.Serialize(layout, JsonOptions));
-
-        var shot = ScreenshotPath(layout.Name);
-        if (File.Exists(shot))
-            File.Copy(shot, Path.ChangeExtension(path, ".jpg"), overwrite: true);
-        else
-            DeleteIfThere(Path.ChangeExtension(path, ".jpg"));
-    }
-
-    /// <summary>Put the backup back into place as the saved layout. Returns it, or null when there's no backup.</summary>
+        CopyOrDelete(ScreenshotPath(layout.Name), Path.ChangeExtension(path, ".jpg"));
+    }
+
+    private void AgeBackups(string name)
+    {
+        // Oldest first, so each backup moves into a place already vacated.
+        for (var step = BackupCount(name) - 1; step > 0; step--)
+        {
+            var path = BackupPath(name, step);
+            if (step + 1 >= BackupsToKeep)
+            {
+                DeleteBackupFiles(path);
+                continue;
+            }
+            var next = BackupPath(name, step + 1);
+            Directory.CreateDirectory(Path.GetDirectoryName(next)!);
+            MoveBackupFiles(path, next);
+        }
+
+        var newest = BackupPath(name);
+        if (BackupsToKeep == 1 || !File.Exists(newest)) return;
+
+        // Copied rather than moved, so there is still a newest backup if writing the next one fails.
+        var older = BackupPath(name, 1);
+        Directory.CreateDirectory(Path.GetDirectoryName(older)!);
+        File.Copy(newest, older, overwrite: true);
+        CopyOrDelete(Path.ChangeExtension(newest, ".jpg"), Path.ChangeExtension(older, ".jpg"));
+    }
+
+    /// <summary>Put the newest backup back into place as the saved layout. Returns it, or null when there's no backup.</summary>
     public Layout? RestoreBackup(string name)
     {
         var path = BackupPath(name);
@@ -128,20 +169,64 @@
         else
             DeleteIfThere(shot);
 
-        // The backup is consumed by restoring; HasBackup is false afterwards.
+        // The backup is consumed by restoring, and each older one moves a step nearer; HasBackup
+        // is false once none are left.
         File.Delete(path);
+        for (var step = 1; File.Exists(BackupPath(name, step)); step++)
+            MoveBackupFiles(BackupPath(name, step), BackupPath(name, step - 1));
         return restored;
     }
 
+    /// <summary>Delete every backup of this layout, older ones included.</summary>
     public void DeleteBackup(string name)
     {
-        var path = BackupPath(name);
+        foreach (var folder in BackupFolders())
+            DeleteBackupFiles(Path.Combine(folder, ToFileName(name) + ".json"));
+    }
+
+    /// <summary>
+    /// The newest backup is in the "backups" folder itself, each older one in a folder numbered by
+    /// its step. A number in the file name could clash with a layout called, say, "Work.1".
+    /// </summary>
+    private string BackupPath(string name, int step = 0)
+    {
+        var folder = Path.Combine(LayoutsDirectory, "backups");
+        if (step > 0) folder = Path.Combine(folder, step.ToString());
+        return Path.Combine(folder, ToFileName(name) + ".json");
+    }
+
+    /// <summary>
+    /// The "backups" folder and the numbered ones in it. These come from the disk rather than from
+    /// <see cref="BackupsToKeep"/>, as more may have been kept before.
+    /// </summary>
+    private List<string> BackupFolders()
+    {
+        var newest = Path.Combine(LayoutsDirectory, "backups");
+        var folders = new List<string> { newest };
+        if (Directory.Exists(newest))
+            folders.AddRange(Directory.EnumerateDirectories(newest)
+                .Where(dir => int.TryParse(Path.GetFileName(dir), out _)));
+        return folders;
+    }
+
+    private static void DeleteBackupFiles(string path)
+    {
         DeleteIfThere(path);
         DeleteIfThere(Path.ChangeExtension(path, ".jpg"));
     }
 
-    private string BackupPath(string name) =>
-        Path.Combine(LayoutsDirectory, "backups", ToFileName(name) + ".json");
+    private static void MoveBackupFiles(string from, string to)
+    {
+        MoveIfThere(from, to);
+        MoveIfThere(Path.ChangeExtension(from, ".jpg"), Path.ChangeExtension(to, ".jpg"));
+    }
+
+    /// <summary>Copy a screenshot, or with none to copy, remove the stale one at the destination.</summary>
+    private static void CopyOrDelete(string from, string to)
+    {
+        if (File.Exists(from)) File.Copy(from, to, overwrite: true);
+        else DeleteIfThere(to);
+    }
 
     private static void DeleteIfThere(string path) { if (File.Exists(path)) File.Delete(path); }
 
@@ -173,9 +258,9 @@
         if (!sameFile)
         {
             MoveIfThere(ScreenshotPath(oldName), ScreenshotPath(layout.Name));
-            MoveIfThere(BackupPath(oldName), BackupPath(layout.Name));
-            MoveIfThere(Path.ChangeExtension(BackupPath(oldName), ".jpg"),
-                        Path.ChangeExtension(BackupPath(layout.Name), ".jpg"));
+            foreach (var folder in BackupFolders())
+                MoveBackupFiles(Path.Combine(folder, ToFileName(oldName) + ".json"),
+                                Path.Combine(folder, ToFileName(layout.Name) + ".json"));
             // Delete also removes any screenshot and backup still under the old name, which is
             // only anything the moves above didn't carry.
             Delete(oldName);
